The tab control on the part wizard pages does not show a new colour when one is assigned. If a page sets a border, background, hover or text brush after the tabs are on screen, each tab keeps its old look until the user hovers over it or picks it, so the strip can show mixed colours. The same brushes cannot be bound in XAML either. Loaded tabs should repaint as soon as any brush changes, and all seven brushes should accept bindings. Names and default colours must stay. The default brushes may become shared and read-only, and brush access may be limited to the UI thread.

The seven brush properties are plain wrappers over private fields. A setter such as the one on InactiveBackgroundBrush stores the value in _inactiveBackBrush and returns. Nothing tells the tabs that the value has changed. The header comment admits as much: a new colour shows on a tab at its next event, not at once. That is tolerable if colours are fixed before the control appears, and wrong for anything that themes the tabs later.

The cause lies in how painting works. DrawTab chooses brushes from the checked state and the hover flag and writes them onto the parts called _bottomMerge and _center. Those parts receive a brush object once, at the time of the call, and have no link back to the property it came from. Only another DrawTab call brings a new brush across, and today such calls come only from the tab events that the header lists.

Take an unchecked tab that has loaded with the defaults, so its background is the 209 grey. A page then assigns Brushes.White to InactiveBackgroundBrush. Under the present lines the field holds white and the tab stays grey. When the pointer enters, the tab takes the inactive hover brush, 224 grey by default, and only when the pointer leaves does white appear. A neighbour that the pointer never touches stays at 209, so the strip is inconsistent.

With the new lines the same assignment goes through SetValue, the property system sees a different brush and calls OnBrushChanged, and RedrawTabs repaints every loaded tab. The unchecked tab turns white before the assignment returns, and so do its unchecked neighbours. A checked tab is repainted too, but it draws from the active pair, so it looks the same as before.

A smaller answer is to keep the fields and call a redraw from each setter. That cures the stale colour and nothing else. A plain CLR property cannot be the target of a Binding or a DynamicResource in XAML, and colours are exactly what a page wants to supply that way. Dependency properties give both the notification and the binding support, and one callback serves all seven, so I prefer them to seven setters that each have to remember the redraw.

Another route is to bind the template parts to the properties and drop the manual painting. That needs the tab template to change together with the code, including triggers for the hover and checked cases. DrawTab already holds those rules, so calling it again is the more contained step, and it leaves one place that decides which brush a tab gets.

The redraw has to know which buttons to paint. Walking the visual tree would tie the code to the layout and might pick up a radio button that is not a tab. Tab_Loaded already receives every tab as its sender, so I record each one there in _loadedTabs. Loaded can fire more than once for one element, for instance when a page is shown again, hence the Contains check before adding.

Recording at that point also settles the template question. The comment on DrawTab says the template must be applied before it runs, because FindName searches the applied template. Tab_Loaded calls ApplyTemplate and only then adds the button, so everything in the list is safe to paint. A brush assigned before any tab has loaded finds an empty list and draws nothing, and the DrawTab call in Tab_Loaded then uses the new value.

Hover needs some care. If the redraw always passed false, a colour change under the pointer would knock the tab back to its plain background until the pointer left and returned. I pass rb.IsMouseOver, so the repaint matches where the pointer really is. If InactiveHoveredBrush changes while an unchecked tab is hovered, that tab shows the new hover brush straight away. A checked tab under the pointer likewise gets ActiveHoveredBrush, which by default is the same 247 grey as its plain background.

The defaults move into the property registration. All seven are opaque greys, so RegisterBrush takes a single level: 170 for the border, 247 for both active backgrounds, 209 and 224 for the inactive pair, and 57 for both text colours. These are the values the fields hold now. The remark that hovering over the checked tab shows no change by default is still true, so it moves to the ActiveHoveredBrush registration.

One consequence deserves stating. Today each control builds its own default brushes, and they can be modified in place. A dependency property default is shared by every instance, so it has to be frozen, and RegisterBrush does that explicitly. Code that fetched a default brush and changed its Color would now get an exception; it should assign a new brush instead. A brush that a caller supplies is not frozen by this class. I still have to check that no page modifies a default in place, though assigning a brush is probably the usual pattern.

Thread access is the other difference. A field can be read or written from any thread, whereas GetValue and SetValue insist on the control's own thread. The pages that use this control find it through FindName and cast it to PartWizPageTabs, so they are probably on the UI thread already. The type and the property names and types stay as they are, so that cast and any ordinary assignment still compile. Null also remains an acceptable value, because Brush is a reference type and no validation is attached.

Setting several brushes in a row repaints the tabs once for each that differs. I considered posting one deferred redraw through the dispatcher, but then a caller could not rely on the tabs being current after an assignment, which is the point of the work. A strip of tabs is small, and each repaint sets only a few properties. Assigning the same brush object again does not raise the callback at all.

A test on an STA thread should host the control, let its tabs load, assign a new InactiveBackgroundBrush, and check the _center background of every unchecked tab with no mouse input. It should do the same for BorderColor and the two text brushes, and bind one property to a source that changes. Another case should assign a brush before loading and see it on the first paint. Finally, the defaults on a fresh control should have the same colours as now, and loading the same control twice should leave each tab in the list only once.

@@ -2,9 +2,10 @@
  * Paints a group of RadioButtons as tabs and tells the framework's mapper which tab was picked.
  * Each tab's Loaded, Checked, Unchecked, MouseEnter and MouseLeave handlers call DrawTab. DrawTab
  * chooses brushes from the checked state and the hover flag, then applies them to the
- * "_bottomMerge" and "_center" parts of the button's template. The brush properties only swap
- * backing fields, so a new colour shows on a tab at its next event, not at once.
+ * "_bottomMerge" and "_center" parts of the button's template. The brushes are dependency
+ * properties whose change callback redraws every loaded tab, so a new colour shows at once.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,46 +19,71 @@
     /// </summary>
     public partial class PartWizPageTabs : UserControl
     {
+        public static readonly DependencyProperty BorderColorProperty =
+            RegisterBrush("BorderColor", 170);
+
+        public static readonly DependencyProperty ActiveBackgroundBrushProperty =
+            RegisterBrush("ActiveBackgroundBrush", 247);
+
+        /// <summary>
+        /// The active and active-hover defaults are equal, so hovering over the checked tab shows
+        /// no change unless ActiveHoveredBrush is set.
+        /// </summary>
+        public static readonly DependencyProperty ActiveHoveredBrushProperty =
+            RegisterBrush("ActiveHoveredBrush", 247);
+
+        public static readonly DependencyProperty InactiveBackgroundBrushProperty =
+            RegisterBrush("InactiveBackgroundBrush", 209);
+
+        public static readonly DependencyProperty InactiveHoveredBrushProperty =
+            RegisterBrush("InactiveHoveredBrush", 224);
+
+        public static readonly DependencyProperty ActiveTextColorProperty =
+            RegisterBrush("ActiveTextColor", 57);
+
+        public static readonly DependencyProperty InactiveTextColorProperty =
+            RegisterBrush("InactiveTextColor", 57);
+
         public Brush BorderColor
         {
-            get { return _borderBrush; }
-            set { _borderBrush = value; }
+            get { return (Brush)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
         }     
 
         public Brush ActiveBackgroundBrush
         {
-            get { return _activeBackBrush; }
-            set { _activeBackBrush = value; }
+            get { return (Brush)GetValue(ActiveBackgroundBrushProperty); }
+            set { SetValue(ActiveBackgroundBrushProperty, value); }
         }
 
         public Brush ActiveHoveredBrush
         {
-            get { return _activeHoverBrush; }
-            set { _activeHoverBrush = value; }
+            get { return (Brush)GetValue(ActiveHoveredBrushProperty); }
+            set { SetValue(ActiveHoveredBrushProperty, value); }
         }
 
         public Brush InactiveBackgroundBrush
         {
-            get { return _inactiveBackBrush; }
-            set { _inactiveBackBrush = value; }
+            get { return (Brush)GetValue(InactiveBackgroundBrushProperty); }
+            set { SetValue(InactiveBackgroundBrushProperty, value); }
         }
 
         public Brush InactiveHoveredBrush
         {
-            get { return _inactiveHoverBrush; }
-            set { _inactiveHoverBrush = value; }
+            get { return (Brush)GetValue(InactiveHoveredBrushProperty); }
+            set { SetValue(InactiveHoveredBrushProperty, value); }
         }
 
         public Brush ActiveTextColor
         {
-            get { return _activeTextColor; }
-            set { _activeTextColor = value; }
+            get { return (Brush)GetValue(ActiveTextColorProperty); }
+            set { SetValue(ActiveTextColorProperty, value); }
         }
 
         public Brush InactiveTextColor
         {
-            get { return _inactiveTextColor; }
-            set { _inactiveTextColor = value; }
+            get { return (Brush)GetValue(InactiveTextColorProperty); }
+            set { SetValue(InactiveTextColorProperty, value); }
         }
 
         /// <summary>
@@ -65,7 +91,8 @@
         /// alone gives ActiveBackgroundBrush, and the inactive pair works the same way. Text colour
         /// depends only on the checked state. FindName searches the applied template, so the
         /// template must be applied before this runs, which is why the Loaded, Checked and
-        /// Unchecked handlers call ApplyTemplate first.
+        /// Unchecked handlers call ApplyTemplate first. RedrawTabs only visits tabs that
+        /// Tab_Loaded has recorded, and those have their template already.
         /// </summary>
         private void DrawTab(RadioButton rb, bool hovered = false)
         {
@@ -100,17 +127,34 @@
             rb.Foreground = textBrush;
         }
 
-        private Brush _borderBrush = new SolidColorBrush(Color.FromArgb(255, 170, 170, 170));
-        private Brush _activeBackBrush = new SolidColorBrush(Color.FromArgb(255, 247, 247, 247));
-        /// <summary>
-        /// The active and active-hover defaults are equal, so hovering over the checked tab shows
-        /// no change unless ActiveHoveredBrush is set.
-        /// </summary>
-        private Brush _activeHoverBrush = new SolidColorBrush(Color.FromArgb(255, 247, 247, 247));
-        private Brush _inactiveBackBrush = new SolidColorBrush(Color.FromArgb(255, 209, 209, 209));
-        private Brush _inactiveHoverBrush = new SolidColorBrush(Color.FromArgb(255, 224, 224, 224));
-        private Brush _activeTextColor = new SolidColorBrush(Color.FromArgb(255, 57, 57, 57));
-        private Brush _inactiveTextColor = new SolidColorBrush(Color.FromArgb(255, 57, 57, 57));
+        /// <summary>
+        /// Registers one brush property with an opaque grey default. The default is shared by all
+        /// instances of the control, so it is frozen.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, byte grey)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, grey, grey, grey));
+            brush.Freeze();
+
+            return DependencyProperty.Register(name, typeof(Brush), typeof(PartWizPageTabs),
+                new PropertyMetadata(brush, OnBrushChanged));
+        }
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PartWizPageTabs)d).RedrawTabs();
+        }
+
+        /// <summary>
+        /// Repaints with the real pointer position, so a tab under the mouse keeps its hover look.
+        /// </summary>
+        private void RedrawTabs()
+        {
+            foreach (RadioButton rb in _loadedTabs)
+                DrawTab(rb, rb.IsMouseOver);
+        }
+
+        private readonly List<RadioButton> _loadedTabs = new List<RadioButton>();
 
         public PartWizPageTabs()
         {
@@ -122,6 +166,11 @@
             RadioButton rb = (RadioButton)sender;
 
             rb.ApplyTemplate();
+
+            // Loaded can fire again for the same tab, for example when its page is shown again.
+            if (!_loadedTabs.Contains(rb))
+                _loadedTabs.Add(rb);
+
             DrawTab(rb, false);             
         }
 
